After the timer starts, the first update check only happens once a full interval has passed. With a long interval, a freshly started service waits that long before its first check. Callers should be able to ask for the first check to happen right away, while existing calls keep today's timing.

Today `Start(int checkInterval)` stops the timer, stores the interval and sets `_latestCheck` to the current time cut to the whole minute. The 15-second ticks then compare `DateTime.Now.Subtract(_latestCheck).TotalMinutes` against `_checkInterval`. The first check therefore comes only after a whole interval. Suppose the interval is 5 and Start is called at 10:02:40. The reference becomes 10:02:00, the tick at 10:02:55 gives 0.92, below 5, and the first check fires on the tick at 10:07:10 (5.17). With an interval of an hour or more, that wait right after startup is hard to justify.

I will add a second `Start` overload that takes a flag. The one-argument form delegates to it with false, so the `Start(interval)` call made by the updating service compiles and behaves exactly as now. When the flag is set, the reference time becomes `DateTime.MinValue`. The elapsed-minutes value is then huge and passes the comparison on the first tick. I prefer this to calling `CheckForUpdatesAsync` directly from `Start`. A direct call would bypass the handler's guard against a check or update already in progress, and the reentrancy flag. Reusing the tick path keeps one place that decides when a check runs.

Edge cases follow from the handler. If the service is busy on that first tick, the handler returns before touching `_latestCheck`, so it stays at `MinValue` and the next tick tries again. That is the same retry behaviour as an ordinary overdue check. Once the check runs, `_latestCheck` is set to the current minute, and normal spacing resumes. In the example with the flag set, a check fires at 10:02:55, and the next one comes at about 10:07:10 as before. Subtracting `MinValue` from now cannot overflow. The header comment mentions what Start does, so I will update it too.

A test should pin down three things. Plain `Start(5)` does not check on the first tick. `Start(5, true)` checks on the first tick. With the flag set and the service reporting a check in progress, no check is issued until the service is free.

@@ -1,8 +1,9 @@
 /*
  * Polls every 15 seconds. Once at least the configured number of minutes has passed since the last
  * check, it asks the updating service for an asynchronous update check, unless a check or an
- * update is already running. Start sets the interval and resets the reference time, and Stop
- * pauses polling. Dispose stops and releases the timer and drops the service reference, after
+ * update is already running. Start sets the interval and resets the reference time, or, when
+ * asked, makes the first tick check at once; Stop pauses polling. Dispose stops and releases
+ * the timer and drops the service reference, after
  * which IsRunning reports false. The same file holds a helper that clears temporary installation
  * data by age or by a marker file.
  */
@@ -65,14 +66,21 @@
 
 		public void Start(int checkInterval)
 		{
+			this.Start(checkInterval, false);
+		}
+
+		public void Start(int checkInterval, bool checkOnFirstTick)
+		{
 			// Stopping first lets a running timer pick up the new interval and a fresh reference
 			// minute.
 			this.Stop();
 
 			this._checkInterval = checkInterval;
 
-			// Evaluates timer at current minute
-			this._latestCheck = getTimeAtMinute(DateTime.Now);
+			// Evaluates timer at current minute. When the first tick has to check, the reference
+			// is pushed to the earliest date so the interval counts as already elapsed; a busy
+			// service leaves it there and the following ticks retry.
+			this._latestCheck = checkOnFirstTick ? DateTime.MinValue : getTimeAtMinute(DateTime.Now);
 
 			// Starts internal timer monitor
 			this._internalTimer.Start();
